While the CAM window is moving, every broadcast from the computer hub is thrown away: hardware reports, tuning settings, Prism settings and notifications alike. When the move ends, the screens keep showing data from before it until the server happens to send again, and any notification that arrived mid-move is lost for good. The muting should only postpone delivery. Once the move is over, handlers should get the newest tuning settings, Prism settings and hardware report, plus the notifications that came in, in arrival order. Existing code that sets or reads the moving flag must keep working.

Today `_isCAMMoving` is a plain public bool field. Each of the four `_proxy.On` callbacks in the constructor opens with `if (!_isCAMMoving)` and does nothing when the flag is true. Its doc comment says so directly: messages that arrive while it is true are discarded, not queued. The header comment of the file also says all four broadcast kinds are dropped. So any broadcast that lands during a move is gone, and nothing is replayed when the flag goes back to false.

Three of the four kinds are state snapshots. A `MyComputer` report, a `TuningSettingStructure` and the list of `HuePlusXmlStructure` each replace the previous one. For those, only the newest held value matters once the move ends. A `NotificationStructure` is different because each one is its own event. Keeping only the last one would still lose messages, so notifications need a queue. That queue needs a ceiling, because nothing stops a caller from leaving the flag set for a long time.

The flag has to stay usable by name, since other code sets and reads it. I am turning `_isCAMMoving` into a property with the same name, a getter and a setter, backed by a private `_isCAMMovingValue`. Plain assignment and plain reads still compile. Only passing it by ref or out would break, and that is probably not done anywhere. The setter is where the replay happens. When the value changes from true to false, the held messages are delivered. Setting the value it already has does nothing, so a repeated `false` replays nothing.

The broadcast callbacks run on the SignalR client's threads, and the flag is probably flipped from the UI thread. The check for "muted?" and the act of storing the message must therefore be atomic, or a message could be stored just after the replay has emptied the store. It would then sit there until the next move. I am guarding all held state with one `_muteLock`, through a small `Hold(Action store)` method. It takes the lock and returns false when nothing is being held. Otherwise it runs the store action under the lock and returns true.

Each callback then changes only its condition, from `if (!_isCAMMoving)` to `if (!Hold(() => ...))`. The delivery loops that follow stay exactly as they are, and run outside the lock as before. I chose this over moving delivery inside the lock. Holding a lock while calling handlers is an invitation to deadlock: a handler that marshals to the UI thread would wait on a UI thread that is itself blocked in the `_isCAMMoving` setter.

Because delivery happens outside the lock, ordering needs care. A naive replay would flip the flag, take the held values and deliver them. Meanwhile a fresh broadcast on another thread would already pass through directly, and the stale held snapshot would arrive after the newer one. To prevent that, I add `_isReleasingHeld`. While the replay runs, `Hold` keeps holding new arrivals. `ReleaseHeldMessages` loops: under the lock it takes and clears everything held, and outside the lock it delivers. When it finds nothing left, or finds the flag set to true again, it clears `_isReleasingHeld` inside the same lock and returns. Direct delivery only resumes once the backlog is empty, so within each kind the newer message never arrives before the older one. If a move starts again during a replay, the loop stops and whatever is still held waits for the next release. Across kinds the replay uses a fixed order: tuning, Prism, report, then notifications. The original interleaving of different kinds is not kept, which seems harmless for snapshots.

There is one more subtlety in the setter. If it is set to false while a replay is already running on another thread, it must not start a second replay. So it only starts one when `_isReleasingHeld` was not already set.

Handler exceptions are the other hazard. Today an exception from `handler.NotifyUpdate` inside a callback simply propagates out of that callback. During a replay it would propagate out of the property setter. If I did nothing, `_isReleasingHeld` would stay true forever and every later broadcast would be held for good. So `ReleaseHeldMessages` catches, clears `_isReleasingHeld` under the lock, and rethrows. The caller sees the same kind of exception a callback would have raised. The rest of that one batch is lost, as it would be in today's loops. Anything still held stays held until the next true-to-false change.

The Report callback needs special handling. Today a report whose `CPUs` is null is discarded before any computer handler sees it. A held report must not carry that null-CPU snapshot either. So its store lambda only keeps `obj` when `obj != null && obj.CPUs != null`, and a null-CPU report that arrives mid-move leaves an earlier good one in place. Guarding `obj != null` inside the lambda also keeps a muted null report from throwing, as it does not today. Outside a move, the report path runs exactly as it does now, including the `CPUs` check. For tuning and Prism I use null to mean "nothing held". A null broadcast received during a move is therefore not replayed, which is no loss to a handler.

Notifications go through a small `AddHeldNotification`. It drops the oldest entry once `MaxHeldNotifications`, set to 32, is reached, then appends. Replay delivers a copy of the queue in arrival order. Held state also should not outlive the connection. `Stop` and `Dispose` both get a `DiscardHeldMessages` call, so a later restart does not replay stale snapshots from an earlier session. The replay loop reuses the same method, under the reentrant lock, to clear the store after taking its contents.

One behavioural change callers will notice: replayed messages reach handlers on whichever thread sets `_isCAMMoving` to false, not on the SignalR thread. Handlers that touch the UI probably dispatch already, since live broadcasts never arrive on the UI thread. Handlers that assume a background thread should still be checked. I am documenting this on the property. Reading the flag now takes the lock, which is cheap.

Here is an example. Set the flag to true, then let reports A, B and C arrive, all with CPUs, plus notifications N1 and N2. With the present lines all five are dropped. After setting the flag to false, the computer handlers keep showing the pre-move data and the notification handlers never see N1 or N2. With the new lines, `_heldReport` ends as C and `_heldNotifications` holds N1 and N2. Setting false delivers C once to each computer handler, then N1 and then N2 to each notification handler. Setting false again delivers nothing.

Another example: while muted, a good report A arrives followed by a report with `CPUs == null`. The held report stays A, and A is delivered on release. With 33 notifications arriving mid-move, the first is dropped and the remaining 32 are delivered in order.

The comments need mending as well. The file header's "all four broadcast kinds are dropped" becomes a description of holding and replay, and the property's summary replaces the "discarded, not queued" wording. The constructor's remark that each callback checks the flag when the message arrives stays true.

Tests should pin down latest-wins for the three snapshot kinds and arrival order for notifications, including the 32 cap. They should also cover: a null-CPU report never displacing a held one, no replay on a repeated false, a replay stopping when the flag is set true by a handler, `Stop` discarding held messages, and a throwing handler not leaving later broadcasts stuck.

@@ -3,7 +3,9 @@
  * public lists of handlers; a static helper also reads the screen DPI. Callers add handlers to the
  * lists, may set account headers, and then call Start. Start connects, calls Ready on every
  * non-null handler, and asks the hub to begin reporting. While the public _isCAMMoving flag is
- * true, all four broadcast kinds are dropped. DPIHelper keeps the DPI and its scale factors in
+ * true, all four broadcast kinds are held back: the newest tuning, Prism and Report messages and
+ * the queued notifications reach the handlers once the flag is set back to false. DPIHelper
+ * keeps the DPI and its scale factors in
  * static fields for other code to read.
  */
 using CAMV2.Core.XMLRecord;
@@ -74,7 +76,7 @@
             // callback checks _isCAMMoving at the moment the message arrives.
             _proxy.On<GarvanorComponentSetting.TuningSettingStructure>("BoardcastTuningSettings", (obj) =>
             {
-                if (!_isCAMMoving)
+                if (!Hold(() => _heldTuning = obj))
                 {
                     foreach (var handler in TuningDataHandlers)
                     {
@@ -84,7 +86,7 @@
             });
             _proxy.On<List<CAMV2.Core.XMLRecord.HuePlusXmlStructure>>("BoardcastPrismSettings", (obj) =>
             {
-                if (!_isCAMMoving)
+                if (!Hold(() => _heldPrism = obj))
                 {
                     foreach (var handler in HuePlusDataHandlers)
                     {
@@ -94,7 +96,8 @@
             });
             _proxy.On<HardwareStructure.MyComputer>("Report", (obj) =>
             {
-                if (!_isCAMMoving)
+                // A held Report without CPUs is not kept, so it never replaces a held good one.
+                if (!Hold(() => { if (obj != null && obj.CPUs != null) _heldReport = obj; }))
                 {
                     // A Report without CPUs is discarded whole, so no computer handler sees that
                     // snapshot.
@@ -109,7 +112,7 @@
            });
             _proxy.On<NotificationStructure>("BoardcastNotification", (obj) =>
             {
-                if (!_isCAMMoving)
+                if (!Hold(() => AddHeldNotification(obj)))
                 {
                     foreach (var handler in NotificationHandlers)
                     {
@@ -118,11 +121,126 @@
                 }
             });
         }
-        /// <summary>
-        /// Set true to mute all broadcasts and false to resume. Messages that arrive while it is
-        /// true are discarded, not queued.
-        /// </summary>
-        public bool _isCAMMoving = false;
+        private const int MaxHeldNotifications = 32;
+        private readonly object _muteLock = new object();
+        private bool _isCAMMovingValue = false;
+        private bool _isReleasingHeld = false;
+        private GarvanorComponentSetting.TuningSettingStructure _heldTuning;
+        private List<CAMV2.Core.XMLRecord.HuePlusXmlStructure> _heldPrism;
+        private HardwareStructure.MyComputer _heldReport;
+        private List<NotificationStructure> _heldNotifications = new List<NotificationStructure>();
+
+        /// <summary>
+        /// Set true to hold back all broadcasts and false to resume. While it is true the newest
+        /// tuning settings, Prism settings and Report are kept, each replacing the one before, and
+        /// notifications are queued, dropping the oldest beyond MaxHeldNotifications. Setting it
+        /// back to false passes the held messages to the handlers on the calling thread.
+        /// </summary>
+        public bool _isCAMMoving
+        {
+            get { lock (_muteLock) { return _isCAMMovingValue; } }
+            set
+            {
+                lock (_muteLock)
+                {
+                    if (_isCAMMovingValue == value)
+                        return;
+                    _isCAMMovingValue = value;
+                    // A release already running on another thread carries on with the new messages.
+                    if (value || _isReleasingHeld)
+                        return;
+                    _isReleasingHeld = true;
+                }
+                ReleaseHeldMessages();
+            }
+        }
+
+        /// <summary>
+        /// Runs store under the lock and returns true while broadcasts are held; returns false when
+        /// the message should go straight to the handlers.
+        /// </summary>
+        private bool Hold(Action store)
+        {
+            lock (_muteLock)
+            {
+                if (!_isCAMMovingValue && !_isReleasingHeld)
+                    return false;
+                store();
+                return true;
+            }
+        }
+
+        private void AddHeldNotification(NotificationStructure obj)
+        {
+            if (_heldNotifications.Count >= MaxHeldNotifications)
+                _heldNotifications.RemoveAt(0);
+            _heldNotifications.Add(obj);
+        }
+
+        private void ReleaseHeldMessages()
+        {
+            try
+            {
+                while (true)
+                {
+                    GarvanorComponentSetting.TuningSettingStructure tuning;
+                    List<CAMV2.Core.XMLRecord.HuePlusXmlStructure> prism;
+                    HardwareStructure.MyComputer report;
+                    List<NotificationStructure> notifications;
+                    lock (_muteLock)
+                    {
+                        if (_isCAMMovingValue || (_heldTuning == null && _heldPrism == null
+                            && _heldReport == null && _heldNotifications.Count == 0))
+                        {
+                            _isReleasingHeld = false;
+                            return;
+                        }
+                        tuning = _heldTuning;
+                        prism = _heldPrism;
+                        report = _heldReport;
+                        notifications = new List<NotificationStructure>(_heldNotifications);
+                        DiscardHeldMessages();
+                    }
+                    if (tuning != null)
+                    {
+                        foreach (var handler in TuningDataHandlers)
+                            handler.NotifyUpdate(tuning);
+                    }
+                    if (prism != null)
+                    {
+                        foreach (var handler in HuePlusDataHandlers)
+                            handler.NotifyUpdate(prism);
+                    }
+                    if (report != null)
+                    {
+                        foreach (var handler in ComputerDataHandlers)
+                            handler.NotifyUpdate(report);
+                    }
+                    foreach (var notification in notifications)
+                    {
+                        foreach (var handler in NotificationHandlers)
+                            handler.NotifyUpdate(notification);
+                    }
+                }
+            }
+            catch
+            {
+                // A failing handler must not leave every later broadcast held.
+                lock (_muteLock) { _isReleasingHeld = false; }
+                throw;
+            }
+        }
+
+        private void DiscardHeldMessages()
+        {
+            lock (_muteLock)
+            {
+                _heldTuning = null;
+                _heldPrism = null;
+                _heldReport = null;
+                _heldNotifications.Clear();
+            }
+        }
 
         public void BuildAuthenticatedConnection(string userAccount, string token)
         {
@@ -194,6 +312,7 @@
         {
             _proxy.Stop();
             _conn.Stop();
+            DiscardHeldMessages();
         }
 
         /// <summary>
@@ -228,6 +347,7 @@
         {
             _proxy.Stop();
             _conn.Stop();
+            DiscardHeldMessages();
             _proxy = null;
             _conn = null;
         }
